Inside ext-treeList, the selection tag is typed to hold a tree model, a number or a string, and the store tag a string or a tree store. Yet each can only be filled by nesting a full model tag, so the plain forms cannot be written there.

Let page authors write selection with a stringValue or numberValue attribute, and store with a stringValue attribute, and no nested tag. A null string should count as no value given. Where a nested model is also present, it should win. Existing markup with nested models must keep working as it does now.

The two tree list property tags promise more than they deliver. TreeListSelectionPropertyTagHelper is built on a union of TreeModel, double and string, and TreeListStorePropertyTagHelper on a union of string and TreeStore. But RestrictChildren lets only ext-treeModel into the first and only ext-treeStore into the second, and neither class declares an attribute of its own. In the selection class, the handler fills Value only when the child carries a TreeModel. The double and string arms of the type are therefore out of reach from these declarations.

What is missing is a way to bring a scalar in, not a place to keep it. Value already has the right type, and the parent helper reads Value when the property tag is offered to it. I know that the tree list helper tests its child for TreeListStorePropertyTagHelper by type, so class names and the meaning of Value have to stay put. If a scalar lands in Value, the parent should need no change, though I still have to check that it handles the string and double arms when it copies the value on.

I want bound attributes whose setters write to Value. The alternative the code suggests is to loosen RestrictChildren and accept some scalar child, but that means inventing a tag and a child model just to carry one string. Parsing the tag's text content is worse, because it would have to guess whether 7 is a number or a string. Two separate attributes on selection make that choice explicit: numberValue is a double, and stringValue is a string. I name them after the arms of the union because the types say nothing about what a number or a string means to the tree list.

Take a selection tag with numberValue="7" and no child. At present the class has no such property, so Value gets nothing from that attribute. With the new property, Razor binds the double 7, the setter stores it, and Value becomes the union holding 7. Likewise a store tag with stringValue="files" has nothing to bind to today, and afterwards Value holds the string files. This relies on the union converting implicitly from each of its arms. The selection code already leans on that for TreeModel, and the other arms very probably behave the same, which a build settles at once.

Null needs care. A Razor expression for stringValue can evaluate to null, and converting that would put a union around a null string into Value, which the parent may not be able to tell from a real setting. So the setter remembers the null but assigns Value only for a non-null string. An empty string is still a value and goes through. The number cannot be null, so its setter always assigns.

Combinations need a rule too. Razor binds attributes before the children run, so a nested TreeModel that reaches SetChildModel later simply overwrites what an attribute put there. That is the precedence I want, and it needs no new branch, only a comment saying it is deliberate. If someone writes both stringValue and numberValue, the one bound last stays in Value. I considered throwing, but these tags carry one value each and plain assignment is how the handler already treats a child, so I leave it at that.

For the getters I want the usual behaviour for an absent value. Reading NumberValue before it is set throws NoValueException, since returning 0 would look like a real number, while StringValue just returns null. The file's header comment describes Value as coming only from a nested child, so it has to mention the attributes and the precedence as well.

Tests should pin down numberValue="7" and a string on selection, a string on store, a null string leaving Value untouched, and a nested TreeModel winning over an attribute. One more should confirm that a selection with only a nested ext-treeModel yields the same Value as now, and another that a tag with no child still gets offered to its parent, since that step probably lives in the base class.

@@ -2,7 +2,8 @@
  * Declares the property tags that each wrap one nested model: node, owner and parentItem under
  * tree items, and selection and store under a tree list. Also declares the concrete root and plain
  * tree item tags. A property tag receives its nested child's model through SetChildModel and keeps
- * it in Value. Its parent tree item or tree list helper then reads that Value when the property
+ * it in Value. The selection and store tags can also take a plain value from an attribute, which a
+ * nested child replaces. The parent tree item or tree list helper then reads Value when the property
  * tag itself is offered to the parent as a child. ParentTag limits each tag to the listed parents,
  * and RestrictChildren limits which tags may appear inside it.
  */
@@ -94,12 +95,42 @@
     [RestrictChildren("ext-treeModel")]
     public class TreeListSelectionPropertyTagHelper : ExtModelPropertyTagHelper<Core.Union<GarsaVel.TreeModel, double, string>>
     {
+        private string _stringValue;
+        private double? _numberValue;
+
         public TreeListSelectionPropertyTagHelper(IExtCtx extCtx) : base(extCtx) {}
+
+        [HtmlAttributeName("stringValue")]
+        public string StringValue
+        {
+            get => _stringValue;
+            set
+            {
+                _stringValue = value;
+                // A null counts as no value given, so it must not end up in the union.
+                if (value != null)
+                {
+                    Value = value;
+                }
+            }
+        }
+
+        [HtmlAttributeName("numberValue")]
+        public double NumberValue
+        {
+            get => _numberValue ?? throw new NoValueException();
+            set
+            {
+                _numberValue = value;
+                Value = value;
+            }
+        }
         
         protected override void SetChildModel(IExtModelHelper child)
         {
             // Value is a union of TreeModel, double and string, so the TreeModel is converted to
-            // that union type on assignment.
+            // that union type on assignment. Attributes are bound before children run, so a nested
+            // model deliberately replaces a value given by stringValue or numberValue.
             if (child is { Model: GarsaVel.TreeModel xselection })
             {
                 Value = xselection;
@@ -115,7 +146,24 @@
     [RestrictChildren("ext-treeStore")]
     public class TreeListStorePropertyTagHelper : ExtModelPropertyTagHelper<Core.Union<string, GarsaVel.TreeStore>>
     {
+        private string _stringValue;
+
         public TreeListStorePropertyTagHelper(IExtCtx extCtx) : base(extCtx) {}
+
+        [HtmlAttributeName("stringValue")]
+        public string StringValue
+        {
+            get => _stringValue;
+            set
+            {
+                _stringValue = value;
+                // A null counts as no value given, so it must not end up in the union.
+                if (value != null)
+                {
+                    Value = value;
+                }
+            }
+        }
         
         protected override void SetChildModel(IExtModelHelper child)
         {
